The receivable and payable report lists every matching partner, including those with nothing outstanding, and gives no way to limit it by amount or see what a partner owes on balance. Someone chasing debts has to scan and subtract by hand. Let the report be narrowed with `balancetype` (`ar`, `ap` or `any` for a non-zero receivable, payable or either), which may also come from the request, and with `minamount` and `maxamount`. Return a summed `nettotal`, receivable minus payable. An unknown side or unreadable amount should raise an error. Without these inputs, the same partners must be listed.

The query selects `usercode`, `fullname`, `arTotal` and `apTotal` from `btype`, restricted to rows that are not deleted, have `sonnum` 0 and belong to the current profile. The filters I find are on identity: the type branch, the name and the user code. Nothing in `BtypeCheckQueryParams` speaks about money, although money is the whole point of the report. A partner whose two totals are both zero is listed with the same weight as one who owes a great deal.

Take three partners. A has a receivable of 500 and a payable of 0, B has 0 and 0, and C has 200 and 800. Today all three come back, with sums of 700 and 800, and the reader has to work out that C is really a creditor for 600. Under the new lines `any` returns A and C with net totals of 500 and -600, which sum to -100. With `ar` and a `minamount` of "300" only A remains, because C's receivable of 200 is below the bound.

The filtering belongs in the SQL and not in the returned `DataTable`. The helper already builds its where clause piece by piece, and the source returns the helper's table directly, so rows dropped in the query never reach the summary items either. Trimming the table afterwards would work against the paging base class, which probably expects `DoQuery` to hand over the finished result.

I make the side a short string and not an enum. The neighbouring fields are all strings where the empty string means no filter, and the params are probably filled from the page's form by field name. A string with an empty default follows the same convention, and a form that does not send the new fields leaves them at their defaults. The amounts are strings for the same reason: an empty text box has to mean "no bound", which a plain decimal cannot express apart from zero.

For the side I test `<> 0` and not `> 0`. A negative receivable, such as a prepayment, is still an open balance that somebody has to settle, and hiding it would make the list look cleaner than the books are. A null total compares as unknown and so drops out of `ar` or `ap`, which is right, since there is nothing outstanding to show. The `any` case joins two tests with `or`, so it needs its own parentheses; without them the `or` would escape the profile and deleted conditions in front of it.

The amount bounds need one clear meaning. When a side is chosen they apply to that side's total, since that is the figure the reader is looking at. With `any`, or with no side at all, neither total is privileged, so they apply to the net. The net is signed: a `minamount` of "100" with no side keeps A at 500 and drops C at -600. To find creditors one chooses `ap`, or gives a negative `maxamount`. Both bounds are inclusive, and a minimum above the maximum simply yields an empty list.

The net is computed with `coalesce` on both totals. A plain subtraction would turn a partner with a receivable of 300 and a null payable into a null net, which would also fail any amount bound; with `coalesce` that partner shows 300. The expression appears both in the select list and in the where clause, because a select alias cannot be used in a where clause. I therefore keep it in one constant, so the displayed value and the filtered value cannot drift apart. `arTotal` and `apTotal` themselves are still selected as they are.

Amounts are parsed before they reach the database. I use the invariant culture so the result does not depend on the server's regional settings, and the usual number style, so "1,000" is read as 1000 and surrounding blanks are harmless. The parsed decimal goes in as a parameter, which keeps the comparison numeric. The visible `AddParameter` calls pass `typeid` or the value from `GetLikeStr`; the method probably takes any object, but that is worth confirming when this compiles.

For bad input I choose an exception over silence. If "abc" in `minamount` were ignored, the report would show unfiltered sums under a filter the user believes is active, and a wrong total that looks right is worse than an error. The same holds for an unknown `balancetype`. Blank or missing values are not errors; they mean no filter. The messages are in Chinese, like some of the page's own comments, and do not repeat the rejected text.

The side may also arrive in the request, as `typeid` does, so another page can link straight to, say, open receivables. `Initialize` reads it, turns a missing value into an empty string and puts it in `Context` so the page can preselect it. The pager source has to be seeded with it too, otherwise the first load would ignore the link. The amounts are typed in on the page and I see no need to take them from the address.

`BtypeCheckPagerSource` has a public constructor with two arguments. I keep that signature and let it delegate to a new one with three arguments, passing an empty side, so any other code that builds the source continues to compile and gets no balance filter. Changing the existing signature would be shorter, but it buys nothing.

The summary list gains `nettotal` beside `artotal` and `aptotal`, in the same lower case. The select list spells the totals in mixed case and the summary names them in lower case already, so the lookup evidently copes with that difference. The page markup still needs a column for the net and inputs for the three filters before users can reach them from the form; whether a summary item without a matching column is harmless in the grid should be checked at the same time.

Two comments have to follow. The opening description says the grid sums two totals, and the remark before `ExecuteSQL` says each non-empty filter adds exactly one parameter. The second becomes false, because a side adds a condition with no placeholder at all. What still matters is that each placeholder is written together with its parameter, and the amount filter keeps to that by doing both in one method.

Tests should pin the three partners above under no side, `ar`, `ap` and `any`, with the no-side case returning all of them. They should also cover a bound exactly equal to a total, a null payable giving a net equal to the receivable, a negative receivable surviving `ar`, and a second profile's partner staying out of `any`. Finally, "abc" as an amount and an unknown side should each raise `ArgumentException`, while a blank amount should not.

@@ -3,10 +3,12 @@
  * sonnum 0, optionally limited to one typeid branch taken from the request. Initialize checks the
  * view right, records the print right and builds a pager source seeded with that typeid. On each
  * query the source stores the grid's order clause in the params and hands them to the helper,
- * which adds one filter per non-empty field. The grid sums artotal and aptotal.
+ * which adds one filter per non-empty field, including the balance side (also accepted from the
+ * request) and the amount range. The grid sums artotal, aptotal and nettotal, the difference.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 using Carpa.Web.Script;
 using Carpa.Web.Ajax;
@@ -30,6 +32,16 @@
         /// </summary>
         public string fullname = "";
         public string usercode = "";
+        /// <summary>
+        /// "ar", "ap" or "any": keeps rows whose receivable, payable or either total is not zero.
+        /// </summary>
+        public string balancetype = "";
+        /// <summary>
+        /// Inclusive bounds on the total chosen by balancetype, or on the net total when it is
+        /// "any" or empty. Kept as text so that an empty string means no bound.
+        /// </summary>
+        public string minamount = "";
+        public string maxamount = "";
         public string orderstr = "";
     }
     #endregion
@@ -44,6 +56,9 @@
             // A missing typeid becomes "", which the helper reads as "all branches".
             if (typeid == null) typeid = "";
             Context["typeid"] = typeid;
+            string balancetype = Request["balancetype"];
+            if (balancetype == null) balancetype = "";
+            Context["balancetype"] = balancetype;
 
             //控制打印按钮是否显示
             Context["canPrint"] = UserLimitPower.GetLoginUserPower(LimitName.BTypeReceivableQuery, LimitAction.Print);
@@ -53,7 +68,7 @@
             using (DbHelper dbHelper = AppUtils.CreateDbHelper())
             {
                 BtypeCheckPageHelper pageHelper = new BtypeCheckPageHelper(dbHelper);
-                Context["datasource"] = new BtypeCheckPagerSource(AppUtils.ConnectionString, typeid);
+                Context["datasource"] = new BtypeCheckPagerSource(AppUtils.ConnectionString, typeid, balancetype);
             }
             base.Initialize();
         }
@@ -67,10 +82,16 @@
     {
         //分页实体类构造函数
         public BtypeCheckPagerSource(string connectionString,string typeid)
+            : this(connectionString, typeid, "")
+        {
+        }
+
+        public BtypeCheckPagerSource(string connectionString, string typeid, string balancetype)
             : base(connectionString)
         {
             queryParams = new BtypeCheckQueryParams();
             queryParams.typeid = typeid;
+            queryParams.balancetype = balancetype;
         }
 
         protected override DataTable DoQuery(DbHelper dbHelper)
@@ -87,6 +108,7 @@
             base.AddSummaryItems(items);
             items.Add("artotal");
             items.Add("aptotal");
+            items.Add("nettotal");
         }
     }
 
@@ -96,6 +118,12 @@
 
     public class BtypeCheckPageHelper
     {
+        const string BalanceReceivable = "ar";
+        const string BalancePayable = "ap";
+        const string BalanceAny = "any";
+        // Shared by the select list and the amount filter, since a where clause cannot use an alias.
+        const string NetTotalSql = "(coalesce(arTotal,0) - coalesce(apTotal,0))";
+
         DbHelper dbHelper = null;
 
         public BtypeCheckPageHelper(DbHelper dbHelper)
@@ -110,7 +138,8 @@
         /// <returns></returns>
         public DataTable AccountReceivableQuery(BtypeCheckQueryParams queryParams)
         {
-            string sql = " select usercode,fullname,arTotal,apTotal from btype where deleted = 0 and sonnum = 0 and profileid = " + AppUtils.GetProfileId().ToString();
+            string sql = " select usercode,fullname,arTotal,apTotal," + NetTotalSql + " as netTotal"
+                + " from btype where deleted = 0 and sonnum = 0 and profileid = " + AppUtils.GetProfileId().ToString();
             // A prefix match keeps the branch and everything below it: typeid "0001" matches
             // "0001" and "00010002".
             if (queryParams.typeid != "")
@@ -128,9 +157,55 @@
                 sql += " and usercode like @usercode";
                 dbHelper.AddParameter("@usercode", AppUtils.GetLikeStr(queryParams.usercode));
             }
-            // Each non-empty filter adds exactly one parameter, so the parameters always match the
-            // placeholders in the SQL.
+            sql += GetBalanceFilter(queryParams);
+            // Every filter that writes a placeholder adds its parameter in the same step, so the
+            // parameters always match the placeholders in the SQL.
             return dbHelper.ExecuteSQL(sql + queryParams.orderstr);
         }
+
+        /// <summary>
+        /// 按应收应付余额及金额范围筛选
+        /// </summary>
+        private string GetBalanceFilter(BtypeCheckQueryParams queryParams)
+        {
+            string filter = "";
+            string amountSql = NetTotalSql;
+            if (!string.IsNullOrEmpty(queryParams.balancetype))
+            {
+                // Negative totals are open balances too, hence "<> 0".
+                switch (queryParams.balancetype)
+                {
+                    case BalanceReceivable:
+                        filter = " and arTotal <> 0";
+                        amountSql = "arTotal";
+                        break;
+                    case BalancePayable:
+                        filter = " and apTotal <> 0";
+                        amountSql = "apTotal";
+                        break;
+                    case BalanceAny:
+                        filter = " and (arTotal <> 0 or apTotal <> 0)";
+                        break;
+                    default:
+                        throw new ArgumentException("余额类型不正确");
+                }
+            }
+            filter += GetAmountFilter(amountSql + " >= ", "@minamount", queryParams.minamount);
+            filter += GetAmountFilter(amountSql + " <= ", "@maxamount", queryParams.maxamount);
+            return filter;
+        }
+
+        private string GetAmountFilter(string comparison, string parameterName, string text)
+        {
+            if (text == null || text.Trim() == "") return "";
+            decimal amount;
+            // Ignoring a bad amount would show unfiltered totals as if they were filtered.
+            if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+            {
+                throw new ArgumentException("金额格式不正确");
+            }
+            dbHelper.AddParameter(parameterName, amount);
+            return " and " + comparison + parameterName;
+        }
     }
 }
